The bitext appender can only place new segments at the very end or the very start of an existing document. Sometimes new segments belong in the middle, for example a block of sentences that was missed during alignment and has to go back where it came from. Today that means rewriting the whole document by hand. Users should be able to say where among the existing segments the new ones go, with the segments after that point following them and renumbered to match. Positions outside the document should be rejected clearly. Appending and prepending must behave exactly as they do now.

The appender loads the whole document when it is constructed and only saves it in Close. That design already supports inserting anywhere. The constructor takes a single prepend flag, and there are only two modes. Without prepend, `_segmentsToAppend` is an empty list and `_count` starts at `_doc.Segments.Count`, so new segments land after the old ones. With prepend, every existing segment is copied into `_segmentsToAppend`, the document is cleared, and `_count` starts at 0. Close then re-adds the set-aside segments with fresh IDs, but only `if(_prepend)`.

Prepend is really the split point 0, and appending is the split point "current count". The code spells out two special cases instead of one general rule. So a caller who needs the new segments after the first segment and before the second cannot do it, even though the same set-aside and renumber machinery would handle it. The field name `_segmentsToAppend` also hides what the list holds. It is the tail of the document that comes back after the new segments.

I want one internal operation, `SplitAt(index)`. It keeps the first `index` segments in the document, sets the rest aside, and starts `_count` at `index`. I copy all segments into a list, clear the document, and re-add the leading ones. That uses only the operations the class already uses on `_doc.Segments` (copying into a `List<Segment>`, `Clear`, `Add`). The tail comes from `GetRange` on my own list, so I assume nothing more about the type of `Segments`. The existing bool constructor becomes a one-liner, `SplitAt(prepend ? 0 : _doc.Segments.Count)`. A second constructor takes an `int insertAt` and validates it against the loaded count before splitting. Close drops the `_prepend` test and always renumbers and re-adds the set-aside list. In append mode that list is empty, so the loop does nothing, which matches today.

I considered folding the position into the existing constructor, for instance with a sentinel such as -1 for "end". That would change the signature callers rely on. The test code passes a bool variable as the fourth argument, and the alignment engine calls the three-argument form. A separate overload keeps both working. A call with three arguments can only bind to the bool constructor with its default. An int literal never converts to bool in C#, so `new BitextAppender(path, src, tgt, 2)` cannot be mistaken for the flag form either. Both constructors still pass the same StringWriter and empty dictionary to the base, because output still goes through `_doc.Save()`.

The bounds check is inclusive at both ends. `insertAt` equal to 0 behaves like prepend, and `insertAt` equal to `_doc.Segments.Count` behaves like appending. Anything below 0 or above the count throws `ArgumentOutOfRangeException` with the parameter name and value, right after loading and before anything is split. Nothing has been written yet at that point, so nothing is lost. An unknown extension still throws from `LoadDoc` before the check is ever reached.

Here is an example. Take a document with three segments carrying IDs 0, 1 and 2, and write two segments. With prepend, the present code gives new IDs 0 and 1 and renumbers the old ones to 2, 3 and 4. The new code gives the same result through `SplitAt(0)`. Without prepend, the present code gives new IDs 3 and 4 and leaves the old IDs untouched. The new code keeps all three in the document, sets aside an empty tail, starts `_count` at 3 and renumbers nothing. With the new overload and `insertAt` 1, the first segment stays in place with its ID 0. The two new segments get IDs 1 and 2. The former second and third segments come back in Close as IDs 3 and 4, in their original order.

The segments before the split point are never renumbered. They keep whatever IDs the document gave them, as appended documents do today. New IDs start at `insertAt`, which matches those leading IDs when the document is numbered from 0 in order, as the appender itself produces. The existing Close comment only talks about prepend, so I rewrite it to describe the general set-aside rule and to state that appending leaves the old IDs alone. The header comment at the top of the file names the two modes, so it gets the third one.

The rest stays as it is. `WriteSegment` still adds directly to `_doc.Segments` with `_count++`, and `base.Close()` still runs before the tail is re-added. `_doc.Save()` is still the only place anything reaches disk. Private field names can change freely because nothing outside the class touches them.

Tests should pin down several things. An insert in the middle must keep the leading segment and its ID, put the new segments at the split point, and renumber the tail after them in order. `insertAt` 0 and `insertAt` equal to the count must give the same documents as prepend and plain append. A position of -1 or count + 1 must throw `ArgumentOutOfRangeException`. The existing prepend test with the bool flag should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects segments into an existing bitext document and saves the whole document on Close, either
- * after its current segments or, with prepend, before them. Nothing reaches disk until Close,
+ * after its current segments, with prepend before them, or at a given position among them. Nothing
+ * reaches disk until Close,
  * because WriteSegment only adds to the loaded document in memory.
  */
 using System;
@@ -11,9 +12,8 @@
 namespace Dorvevex.IO.Bitext {
     class BitextAppender: BitextWriter {
         BitextDoc _doc;
-        bool _prepend;
         int _count;
-        List<Segment> _segmentsToAppend;
+        List<Segment> _segmentsAfter;
 
         /// <summary>
         /// The base writer gets an in-memory StringWriter and empty properties, because output goes
@@ -23,16 +23,23 @@
         public BitextAppender(string path, Language srcLang, Language tgtLang, bool prepend=false)
                              : base(new StringWriter(), "", srcLang, tgtLang, new Dictionary<string, string>()) {
             LoadDoc(path);
-            _prepend = prepend;
+            SplitAt(prepend ? 0 : _doc.Segments.Count);
+        }
 
-            if(_prepend) {
-                _segmentsToAppend = new List<Segment>(_doc.Segments);
-                _doc.Segments.Clear();
-                _count=0;
-            } else {
-                _segmentsToAppend = new List<Segment>();
-                _count = _doc.Segments.Count;
+        /// <summary>
+        /// Inserts the written segments before the segment at position insertAt, which may range
+        /// from 0 (the same as prepend) to the current count (the same as appending). The segments
+        /// before that position keep their IDs; new IDs start at insertAt. For example, 3 old
+        /// segments, insertAt 1 and 2 written ones give new IDs 1 and 2 and the last two old IDs 3 and 4.
+        /// </summary>
+        public BitextAppender(string path, Language srcLang, Language tgtLang, int insertAt)
+                             : base(new StringWriter(), "", srcLang, tgtLang, new Dictionary<string, string>()) {
+            LoadDoc(path);
+            if(insertAt < 0 || insertAt > _doc.Segments.Count) {
+                throw new ArgumentOutOfRangeException("insertAt", insertAt,
+                    "The insert position must lie between 0 and the document's segment count (" + _doc.Segments.Count + ").");
             }
+            SplitAt(insertAt);
         }
 
         public override void WriteSegment(SegmentBase seg) {
@@ -41,16 +48,15 @@
         }
 
         /// <summary>
-        /// With prepend, the set-aside segments are renumbered after the new ones. For example, 3
-        /// old segments and 2 written ones give new IDs 0 and 1 and old IDs 2, 3 and 4.
+        /// The segments set aside at the insert position are renumbered after the new ones. For
+        /// example, with prepend, 3 old segments and 2 written ones give new IDs 0 and 1 and old
+        /// IDs 2, 3 and 4. When appending nothing is set aside, so the old IDs stay as they are.
         /// </summary>
         public override void Close() {
             base.Close();
-            if(_prepend) {
-                foreach(var seg in _segmentsToAppend) {
-                    seg.ID = _count++;
-                    _doc.Segments.Add(seg);
-                }
+            foreach(var seg in _segmentsAfter) {
+                seg.ID = _count++;
+                _doc.Segments.Add(seg);
             }
 		    _doc.Save();
         }
@@ -58,6 +64,20 @@
         protected override void WriteHeader() { }
 
         protected override void WriteFooter() { }
+
+        /// <summary>
+        /// Keeps the first index segments in the document and sets the rest aside until Close, so
+        /// that written segments follow the kept ones and get IDs starting at index.
+        /// </summary>
+        void SplitAt(int index) {
+            var all = new List<Segment>(_doc.Segments);
+            _doc.Segments.Clear();
+            for(int i = 0; i < index; i++) {
+                _doc.Segments.Add(all[i]);
+            }
+            _segmentsAfter = all.GetRange(index, all.Count - index);
+            _count = index;
+        }
 
         /// <summary>
         /// Uses the same extension mapping as BitextDocLoader.LoadNew. Any other extension throws
